Decoding an incoming frame creates far more garbage than it needs to. Every big-endian number read allocates at least one short-lived array, and each event timestamp allocates several more to join its two halves. These reads run for every header and record, so a busy connection keeps the collector working for nothing. Reading the fixed-size fields should cause no per-field heap allocation in this code, and the record list should not regrow while it fills. Decoded values on little-endian hosts, the bytes consumed, and the exception type and text for truncated input must stay as they are. Results need no longer depend on host byte order.

Each of the six integer readers has the same shape: ReadBytesRequired returns a fresh array of two, four or eight bytes, Reverse flips it in place, and BitConverter turns it into a number. The array is dead as soon as the call returns. For a two-byte field, the object overhead of the array outweighs the data it carries, and this cost recurs for every multi-byte field of every message.

ReadFileTime is the worst case. It reads two four-byte arrays, reverses each, joins them lazily with Concat and then materialises the result with ToArray, all to obtain one 64-bit count. That is two arrays, an iterator and at least one more array for eight bytes of input. The arithmetic needed is only a shift and an or.

The simplest replacement would be to assemble each number from successive ReadByte calls. I decide against it for two reasons. Over a stream that does not supply its own single-byte read, each call can become a separate one-byte read with a small array of its own, which gives back what I am trying to save. It also changes what truncated input reports, because ReadByte throws with the framework's generic text and not the message that states how many bytes were required and returned. BinaryReader's own ReadUInt16 and its relatives followed by a byte swap have the same trouble with the message.

So I read into a small scratch array that is kept per thread, and fold the bytes into an unsigned 64-bit value, first byte most significant. The array has eight bytes, enough for the widest field, and is created on a thread's first read. It has to be per thread because these are static methods and two connections may well be decoded on different threads; one plain static array would let them overwrite each other. Nothing keeps a reference to it after the value has been computed, so reusing it is safe. The only case that could disturb it is a stream whose own Read calls these helpers on the same thread, which I consider too remote to design for.

The loop that fills the buffer matters for correctness. ReadBytes keeps reading until it has the count or reaches the end of the stream, whereas a single Read may legitimately return fewer bytes while more are on the way, as network streams do. The new helper therefore continues until the count is met and treats only a zero return as the end. If three bytes remain when ReadUInt32BE asks for four, the present code consumes those three and throws EndOfStreamException with "4 bytes required from stream, but only 3 returned." The new code consumes the same three and throws the same type with the same text, since both paths build the exception in one shared place.

For ordinary values, take bytes 01 02 through ReadUInt16BE. Today the array becomes 02 01 and BitConverter on a little-endian host yields 258; folding gives 1 shifted left by eight, or 2, which is also 258. For FF FE through ReadInt16BE, the present result is -2. The fold gives 65534, and the cast to Int16 brings it back to -2. I mark the signed casts unchecked so that they keep that meaning even if the project is built with overflow checking.

The timestamp has an unusual layout that I must preserve: each half is big-endian, but the low half comes first. For 00 00 00 05 00 00 00 01, the present code reverses each half and joins them into 4294967301. The new code reads low as 5 and high as 1, and high shifted left by 32 combined with low is again 4294967301. Because low is unsigned, widening it cannot smear a sign bit over the high half. The 1600-year shift stays, so both give a time a little over seven minutes into 1 January 1601.

One side effect is that folding by shifts does not care about the byte order of the host, while reversing before BitConverter is only right on a little-endian one. The comment on ReadUInt16BE explains the old trick, so it needs rewriting. With Concat and ToArray gone, the System.Linq import has no remaining purpose here either.

The record list can be sized from RAMNoOfRad, which is a byte, so even a wrong count reserves at most 255 slots. A count of zero still gives an empty list. ReadBytesRequired stays public with its signature and behaviour, since other code may call it, and I leave Reverse alone for the same reason.

Tests should pin each width with its top bit set and clear, signed and unsigned, plus the timestamp example above. A stream that hands out one byte per Read should decode identically, which guards the fill loop. Truncation at every length from zero to one short of the field should check the exact message. Finally, decoding on two threads at once should produce independent, correct values.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using RobotStudio.Services.RobApi.Internal;
  
 namespace RobotStudio.Services.RobApi.Transport.RobAPI1Direct
@@ -38,7 +37,7 @@
                     RLMHeader rlmHeader = ReadRLMHeader(reader);
                     RAMHeader ramHeader = ReadRAMHeader(reader);
 
-                    List<RAD> rads = new List<RAD>();
+                    List<RAD> rads = new List<RAD>( ramHeader.RAMNoOfRad );
                     // RAMNoOfRad is a byte, so at most 255 records are read; zero gives an empty
                     // list.
                     for (int i = 0; i < ramHeader.RAMNoOfRad; i++)
@@ -150,49 +149,49 @@
         }
 
         /// <summary>
-        /// Reversing the bytes before BitConverter gives the big-endian value on a little-endian
-        /// host; bytes 01 02 give 0x0102 = 258.
+        /// The first byte read is the most significant, whatever the byte order of the host;
+        /// bytes 01 02 give 0x0102 = 258.
         /// </summary>
         public static UInt16 ReadUInt16BE(this BinaryReader reader)
         {
-            return BitConverter.ToUInt16(reader.ReadBytesRequired(2).Reverse(), 0);
+            return (UInt16)reader.ReadBigEndian(2);
         }
 
         public static Int16 ReadInt16BE(this BinaryReader reader)
         {
-            return BitConverter.ToInt16(reader.ReadBytesRequired(2).Reverse(), 0);
+            return unchecked((Int16)reader.ReadBigEndian(2));
         }
 
         public static UInt32 ReadUInt32BE(this BinaryReader reader)
         {
-            return BitConverter.ToUInt32(reader.ReadBytesRequired(4).Reverse(), 0);
+            return (UInt32)reader.ReadBigEndian(4);
         }
 
         public static Int32 ReadInt32BE(this BinaryReader reader)
         {
-            return BitConverter.ToInt32(reader.ReadBytesRequired(4).Reverse(), 0);
+            return unchecked((Int32)reader.ReadBigEndian(4));
         }
 
         public static UInt64 ReadUInt64BE(this BinaryReader reader)
         {
-            return BitConverter.ToUInt64(reader.ReadBytesRequired(8).Reverse(), 0);
+            return reader.ReadBigEndian(8);
         }
 
         public static Int64 ReadInt64BE(this BinaryReader reader)
         {
-            return BitConverter.ToInt64(reader.ReadBytesRequired(8).Reverse(), 0);
+            return unchecked((Int64)reader.ReadBigEndian(8));
         }
 
         public static DateTime ReadFileTime(this BinaryReader reader)
         {
-            // Each half is reversed on its own, so the first four bytes read become the low 32
-            // bits of the count and the next four the high 32 bits.
-            byte[] _s1 = reader.ReadBytesRequired(4).Reverse();
-            byte[] _s2 = reader.ReadBytesRequired(4).Reverse();
-            var s3 = _s1.Concat(_s2).ToArray();
+            // Each half is big-endian on its own, but the low 32 bits of the count come first and
+            // the high 32 bits second.
+            UInt32 low = reader.ReadUInt32BE();
+            UInt32 high = reader.ReadUInt32BE();
+            Int64 ticks = ((Int64)high << 32) | low;
             // The count is taken as ticks from year 1 and moved forward 1600 years, so zero maps
             // to 1 January 1601.
-            return new DateTime(BitConverter.ToInt64(s3, 0)).AddYears(1600);
+            return new DateTime(ticks).AddYears(1600);
         }
 
         /// <summary>Reads the given number of bytes from the stream, throwing EndOfStreamException if that number of bytes cannot be read.</summary>
@@ -202,10 +201,43 @@
             // ReadBytes returns a shorter array at end of stream instead of failing, so this check
             // is what makes truncated input throw.
             if (result.Length != byteCount)
-                throw new EndOfStreamException(
-                    String.Format( "{0} bytes required from stream, but only {1} returned.", byteCount, result.Length ) );
+                throw CreateShortReadException( byteCount, result.Length );
 
             return result;
+        }
+
+        // Reused by ReadBigEndian so that numeric fields need no array of their own. One per
+        // thread, because several streams may be decoded at the same time.
+        [ThreadStatic]
+        private static byte[] _scratch;
+
+        /// <summary>Reads up to 8 bytes as one big-endian number, throwing EndOfStreamException if that number of bytes cannot be read.</summary>
+        private static UInt64 ReadBigEndian( this BinaryReader reader, int byteCount )
+        {
+            byte[] buffer = _scratch ?? (_scratch = new byte[8]);
+
+            // Read may return fewer bytes than asked for; only zero means end of stream.
+            int filled = 0;
+            while (filled < byteCount)
+            {
+                int count = reader.Read( buffer, filled, byteCount - filled );
+                if (count == 0)
+                    throw CreateShortReadException( byteCount, filled );
+                filled += count;
+            }
+
+            UInt64 value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
+
+        private static EndOfStreamException CreateShortReadException( int required, int returned )
+        {
+            return new EndOfStreamException(
+                String.Format( "{0} bytes required from stream, but only {1} returned.", required, returned ) );
         }
  
         #endregion
